The scheme record can't drive a live "attached files" display. Every scalar field raises a change notification, but the file list does not. Replacing the list raises nothing. It also starts out null, so anything showing how many files a scheme has must check for null and count the list by hand. Adding or removing a single file changes nothing the UI can observe.

Schemes should expose a file count and a "has files" flag that are safe to bind and stay current. That should hold both when the whole list is replaced and when files are attached or detached one at a time.

Today the class is a plain bindable record. `IDshem`, `Nameshem`, `Nashem`, `Nomershem` and `Datashem` each keep a private backing member and call `NotifyPropertyChanged()` in their setters, so the caller's member name is raised. `Filesshem` is different. It is an auto-property of type `List<OperFiles.Window1.FilesAll>` with no backing member and no notification, and it starts null, as the header comment says. So a view that binds to the files of a scheme sees them only once and never learns that they changed.

What the program does with the files shows the gap. The edit screen copies `itemF.Filesshem` into the editing page and writes "Count: " plus `itemF.Filesshem.Count` into a text box. The scheme-to-execution mapping copies the same list reference across. The count is worked out by hand at the point of use, and that only works when the list is not null. No property on the record gives a count or a has-files answer a list row could bind to, and none refreshes when the list changes.

I want three things, all for this one purpose. `Filesshem` should notify when it is replaced. The record should expose a read-only count and a read-only has-files flag derived from the list. It should also offer a way to attach and detach single files that keeps those derived values current. A `List<T>` raises no collection events of its own, so the record has to own those operations for the notifications to fire.

One alternative is to change `Filesshem` to an `ObservableCollection`. That would change the property's type, and other code reads it as a `List`: it is assigned to `Page1_Set.ListFiles` and to `Filesispshema`. Those assignments would stop compiling or change meaning, so I keep the type exactly as it is. Another option is to make the list non-null by default. The file starts it null, though, and code elsewhere may rely on null meaning "never loaded", so I leave that default alone. The derived count treats null as zero instead.

For the property itself, I follow the pattern already used for the strings. A private `_Filesshem` backs a public `Filesshem` whose setter stores the value and calls `NotifyPropertyChanged()`. Because of `CallerMemberName`, that raises "Filesshem". Next to it go `Countfilesshem`, which returns 0 when the backing list is null and otherwise its `Count`, and `Hasfilesshem`, which is `Countfilesshem > 0`. Both are expression-bodied getters with no setters. The Filesshem setter then raises their names too, through a small private helper that the add and remove methods also use. The names follow the file's habit of lowercase stems ending in "shem".

`AddFileshem` creates the list when it is null. In that case it also raises "Filesshem", because the bound list reference has changed from null to a new list. It then appends the file and raises the count and flag names. `RemoveFileshem` returns false and raises nothing when there is no list or `List.Remove` finds nothing. Otherwise it raises the two derived names and returns true. I return the bool because `List.Remove` already reports success, and callers may want to know whether anything was detached.

Here is an example. A new `Shema` has `Filesshem` null. Today, a UI that wants a count has to test for null. After the change `Countfilesshem` is 0 and `Hasfilesshem` is false. Calling `AddFileshem(f)` creates the list, adds `f`, and raises "Filesshem", "Countfilesshem" and "Hasfilesshem". Afterwards the count is 1 and the flag is true. Assigning a list with three entries to `Filesshem` now raises all three names, and the count reads 3. Today that assignment raises nothing at all. Removing a file that is not in the list returns false and leaves the count as it was.

A caveat remains. Code that changes the list directly, for example through `Filesshem.Add`, still bypasses notification, just as it does today. That is inherent to keeping the `List` type. The new methods give callers a notifying path, but they do not force anyone onto it. Existing callers behave exactly as before. Reading `Filesshem`, `.Count` on it, and assigning it all compile and return the same values. The only difference a caller could observe is extra PropertyChanged events.

The header comment now says that `Filesshem` raises nothing and starts null. The first half becomes false, so I rewrite it to describe the notifying setter, the derived count and flag, and the add and remove helpers, while keeping the statement that the list starts null.

A test should pin down several things. Count and flag are 0 and false on a fresh instance. Setting `Filesshem` raises "Filesshem", "Countfilesshem" and "Hasfilesshem". `AddFileshem` on a null list creates it and raises "Filesshem". Removing a missing file returns false and raises no events. Removing the last file flips `Hasfilesshem` back to false.

@@ -1,7 +1,9 @@
 /*
  * Bindable scheme record holding id, name, target, number and date strings, plus a list of
  * attached files. Scalar setters store the value and raise PropertyChanged with the property's
- * name. Filesshem is a plain auto-property that raises nothing when replaced and starts null.
+ * name. Filesshem starts null; replacing it raises PropertyChanged for itself and for the derived
+ * Countfilesshem / Hasfilesshem values. Files attached or detached through AddFileshem and
+ * RemoveFileshem also refresh the derived values, so a bound file count stays current.
  */
 using OperFiles;
 using System.Collections.Generic;
@@ -86,7 +88,30 @@
 
 
 
-        public List<OperFiles.Window1.FilesAll> Filesshem { get; set; }
+        /// <summary>
+        /// Файлы схемы
+        /// </summary>
+        private List<OperFiles.Window1.FilesAll> _Filesshem { get; set; }
+        public List<OperFiles.Window1.FilesAll> Filesshem
+        {
+            get => _Filesshem;
+            set
+            {
+                _Filesshem = value;
+                NotifyPropertyChanged();
+                NotifyFilesCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Количество файлов схемы
+        /// </summary>
+        public int Countfilesshem => _Filesshem == null ? 0 : _Filesshem.Count;
+
+        /// <summary>
+        /// Есть ли у схемы файлы
+        /// </summary>
+        public bool Hasfilesshem => Countfilesshem > 0;
 
 
 
@@ -100,6 +125,39 @@
 
 
 
+
+        /// <summary>
+        /// Добавить файл к схеме
+        /// </summary>
+        public void AddFileshem(OperFiles.Window1.FilesAll file)
+        {
+            if (_Filesshem == null)
+            {
+                _Filesshem = new List<OperFiles.Window1.FilesAll>();
+                NotifyPropertyChanged(nameof(Filesshem));
+            }
+            _Filesshem.Add(file);
+            NotifyFilesCountChanged();
+        }
+
+        /// <summary>
+        /// Убрать файл из схемы
+        /// </summary>
+        public bool RemoveFileshem(OperFiles.Window1.FilesAll file)
+        {
+            if (_Filesshem == null || !_Filesshem.Remove(file))
+            {
+                return false;
+            }
+            NotifyFilesCountChanged();
+            return true;
+        }
+
+        private void NotifyFilesCountChanged()
+        {
+            NotifyPropertyChanged(nameof(Countfilesshem));
+            NotifyPropertyChanged(nameof(Hasfilesshem));
+        }
 
         /// <summary>
         /// Raises the event with the calling property's name via CallerMemberName, and skips the
